Changing the hero's HP stat can leave its health in an impossible state. Lowering the maximum without a refill leaves current HP above the new maximum, for example 100/80. A negative amount added to HP can push current HP below zero, for example -20/70. HP bars and the death check then read nonsense. After any HP stat change, the maximum should never be negative and current HP should stay between zero and the maximum.

For HP, SetFloatStat writes the maximum into _hp and touches _cur_hp only when is_reset_cur is set. AddFloatStat adds the same value to both _hp and _cur_hp. Nothing relates the two fields afterwards. Setting the maximum of a full 100/100 hero to 80 without a reset leaves 100/80. Adding -30 to a hero at 10/100 gives -20/70. A negative maximum is also accepted as it stands. OnDamaged already floors current HP at 0 with Mathf.Max, so apart from direct writes to the public fields, only these two stat paths can break the invariant.

I want the correction to happen where the values are written, not where they are read. GetFloatStat could clamp its result, but _hp and _cur_hp are public fields that other code reads directly. For example, a PvP label is built from "0/" plus _hp, so a clamped getter would still leave the raw fields inconsistent. I will add one small private helper that raises a negative _hp to 0 and clamps _cur_hp into the range 0 to _hp. Both HP branches call it after their existing assignments. This keeps each method's current arithmetic readable and gives both the same rule. The helper also keeps the public signatures unchanged, so every existing caller compiles as before.

Here is how the examples change. Today, SetFloatStat(HP, 80) on a 100/100 hero leaves 100/80; with the change it gives 80/80. With is_reset_cur it gives 80/80 both before and after. AddFloatStat(HP, -30) at 10/100 gives -20/70 today and 0/70 afterwards. A positive add such as 80/100 plus 20 still gives 100/120, because current HP cannot exceed the maximum when both rise by the same amount. SetFloatStat(HP, -5, true) yields 0/0 instead of -5/-5. Before Init, _cur_hp is still 0, and setting a maximum without a reset leaves it at 0, which matches today's behaviour.

Reaching 0 through a stat change does not switch the hero to DIE here. Only OnDamaged does that, and I leave it alone. The main game's own check reads GetFloatStat(HP) and tests for a value of 0 or less. A clamped 0 still satisfies it, as -20 did, so that path keeps working. Code that writes _cur_hp directly, such as a test that sets it to 50, bypasses the helper as before. The comments in SetFloatStat and AddFloatStat have to be updated, because the "only the maximum" wording and the lone 80/100 example would no longer describe everything the methods do.

A test should check four cases: lowering the maximum below current HP without a reset caps current HP at the new maximum, a negative add never leaves current HP under 0, a negative maximum reads back as 0, and the existing positive-add example keeps giving 100/120.

@@ -75,8 +75,9 @@
     // HP: _hp 최대, _cur_hp 현재 (GetFloatStat(HP) 는 현재 HP)
     public void SetFloatStat(STAT_TYPE stat_type, float value, bool is_reset_cur = false)
     {
-        // Other stats are simply replaced. HP changes only the maximum, unless is_reset_cur also
-        // refills the current value.
+        // Other stats are simply replaced. HP changes the maximum and refills the current value
+        // only when is_reset_cur is set; otherwise current HP is just capped at the new maximum,
+        // so 100/100 set to 80 gives 80/80.
         if (stat_type != STAT_TYPE.HP)
             _dic_stat[stat_type] = value;
         else
@@ -84,6 +85,7 @@
             _hp = value;
             if (is_reset_cur)
                 _cur_hp = value;
+            clampHp();
         }
     }
 
@@ -104,9 +106,20 @@
         else
         {
             // Raises maximum and current HP together; for example, 80/100 plus 20 gives 100/120.
+            // A negative value lowers both, but neither goes below 0: 10/100 plus -30 gives 0/70
+            // rather than -20/70.
             _hp += value;
             _cur_hp += value;
-        }
+            clampHp();
+        }
+    }
+
+    // Keeps HP consistent after a stat change: the maximum never drops below 0, and current HP
+    // stays between 0 and the maximum.
+    void clampHp()
+    {
+        _hp = Mathf.Max(0f, _hp);
+        _cur_hp = Mathf.Clamp(_cur_hp, 0f, _hp);
     }
 
     public HERO_STATE GetHeroState()
